The opening hours tests only ever check that `IsOpen` returns true, and only for a single instant. Nothing shows that a schedule reports closed:
- before or after an interval,
- on a day that has no entry at all,
- when a shifted offset moves the wall clock into an interval even though the local time lies outside it.

A regression that made `IsOpen` too permissive, or that compared the offset's own clock time, would pass unnoticed. I want the closed side covered as well, using the same schedule as the existing open case, so both directions are pinned down.

Today `OpeningHoursTextAndTime` builds an `OpenHours` inline. Monday runs 20:00-23:00 and Tuesday runs 08:00-17:00. The test creates a local `DateTimeOffset` for 2024-01-01 22:30 and shifts it two hours ahead. It then asserts that `IsOpen` is true. The comment explains why: the shifted wall clock reads past midnight, so a true result shows the check works on the 22:30 local time.

That single assertion can only fail in one direction. An `IsOpen` that always returned true would satisfy it. So would one that ignored the day or ignored the interval bounds. The conversion to local time is also only half proven. If the implementation used the offset's clock time but happened to treat past-midnight as still inside Monday's interval, the test would not notice. The reverse case is the sharper check: a local time outside the interval whose shifted clock falls inside it.

I want a second fact that runs against exactly the same schedule. So I lift the schedule into a small helper, `WeekSchedule`, next to the existing `Day` helper, and let both tests call it. Copying the inline list into the new test would let the two drift apart.

The local-time construction is the long `new System.DateTimeOffset(new System.DateTime(2024, 1, ..., System.DateTimeKind.Local))` expression. It goes into a `Local(day, hour, minute)` helper. Its doc comment records that 1 January 2024 is a Monday, which is what makes day 1, 2 and 3 read as Monday, Tuesday and Wednesday. The existing test then reads `var local = Local(1, 22, 30);`. It produces the same value as before, and its assertion and comment stay as they are.

The new test asserts one open case and several closed ones. Tuesday 12:00 (`Local(2, 12, 0)`) lies inside 08:00-17:00 and must be open; this also proves the open answer is not tied to Monday. Monday 10:00 is before Monday's only interval, Tuesday 18:00 is after Tuesday's, and Wednesday 10:00 falls on a day the schedule does not list. All three must be closed. Under the present tests, an `IsOpen` that always returned true passes. Under the new lines, these three assertions fail it.

The mirror of the existing offset case takes Monday 19:00 local and shifts it two hours ahead. Its wall clock then reads 21:00, inside 20:00-23:00, while the local time lies before the interval. The expected answer is false. Paired with the existing 22:30 case, the two assertions together show that `IsOpen` decides on the local time in both directions.

I deliberately avoid the exact ends of the intervals, such as 17:00 on Tuesday or 23:00 on Monday. Whether an end minute counts as open is not something the file establishes anywhere. The validation test only shows that intervals may touch. Pinning a bound here would be guessing, so every probe sits at least an hour from an edge. The shift uses the same `early.Offset + System.TimeSpan.FromHours(2)` form as the existing test. It therefore shares that test's assumptions about the machine's time zone and adds no new ones. January also keeps daylight saving out of the picture in the usual zones.

Finally, the header comment lists what the class checks, and "opening hours validation and parsing" no longer covers everything. I extend it to mention the open and closed checks so that the summary stays true. No production code changes, and no existing assertion is loosened or dropped. `Day`, `NewCompany` and `BudapestAddress` keep their signatures. The only visible difference is one more fact and two private helpers in the test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the resource model: filtering and updating by a set of keys, listing resource infos,
- * state hashes, customer id generation, address formatting, opening hours validation and parsing,
+ * state hashes, customer id generation, address formatting, opening hours validation, parsing and
+ * open or closed checks,
  * and validation of items in an EnumResourceList. Each test builds fresh objects through
  * BudapestAddress and NewCompany, so no test sees another's changes.
  */
@@ -138,6 +139,18 @@
         private static OpenDay Day(Days day, params (string From, string To)[] values)
             => new OpenDay { Day = day, Values = values.Select(v => new OpenDayValue { From = v.From, To = v.To }).ToList() };
 
+        /// <summary>
+        /// The Monday evening and Tuesday daytime schedule the IsOpen checks run against.
+        /// </summary>
+        private static OpenHours WeekSchedule()
+            => new OpenHours { Days = new List<OpenDay> { Day(Days.Monday, ("20:00", "23:00")), Day(Days.Tuesday, ("08:00", "17:00")) } };
+
+        /// <summary>
+        /// A local wall-clock time in the first week of 2024, where 1 January is a Monday.
+        /// </summary>
+        private static System.DateTimeOffset Local(int day, int hour, int minute)
+            => new System.DateTimeOffset(new System.DateTime(2024, 1, day, hour, minute, 0, System.DateTimeKind.Local));
+
         [Fact]
         public void OpeningHoursValidation()
         {
@@ -164,8 +177,8 @@
             // A day with no intervals renders as the day name followed by ",except:".
             Assert.Equal("Monday,except:", new OpenHours { Days = new List<OpenDay> { new OpenDay { Day = Days.Monday } } }.ToString());
 
-            var hours = new OpenHours { Days = new List<OpenDay> { Day(Days.Monday, ("20:00", "23:00")), Day(Days.Tuesday, ("08:00", "17:00")) } };
-            var local = new System.DateTimeOffset(new System.DateTime(2024, 1, 1, 22, 30, 0, System.DateTimeKind.Local));
+            var hours = WeekSchedule();
+            var local = Local(1, 22, 30);
             // The same instant is expressed at an offset two hours ahead, where the wall clock
             // reads past midnight; IsOpen still returns true, so it checks the 22:30 local time
             // against the 20:00-23:00 interval.
@@ -173,6 +186,24 @@
         }
 
         [Fact]
+        public void OpeningHoursClosedOutsideIntervalsAndDays()
+        {
+            var hours = WeekSchedule();
+            // Inside an interval on a listed day the place is open.
+            Assert.True(hours.IsOpen(Local(2, 12, 0)));
+            // Before Monday's only interval, after Tuesday's and on Wednesday, which has no entry,
+            // it is closed.
+            Assert.False(hours.IsOpen(Local(1, 10, 0)));
+            Assert.False(hours.IsOpen(Local(2, 18, 0)));
+            Assert.False(hours.IsOpen(Local(3, 10, 0)));
+
+            // Monday 19:00 local expressed two hours ahead reads 21:00 on the wall clock, inside
+            // the 20:00-23:00 interval; IsOpen still returns false because it checks the local time.
+            var early = Local(1, 19, 0);
+            Assert.False(hours.IsOpen(early.ToOffset(early.Offset + System.TimeSpan.FromHours(2))));
+        }
+
+        [Fact]
         public void EnumResourceListItemsAreValidated()
         {
             var company = NewCompany();
